The save container keeps its list of persisted service objects in three hand-maintained copies: one for lookup by name, one for storing by runtime type, and one for the names used in full uploads. Nothing ties them together, so a newly added service can be stored yet never found, or found yet never uploaded, without any error, and a player loses that progress. Make the container hold that knowledge in one place that all three operations follow. Public fields, method signatures, key names, upload order and the treatment of unknown names and types must stay as they are.

The save container has three operations that each need to know every slot. GetPersistentObject takes a name and walks a switch with one case per slot, GetAllPersistentObjectNames builds a list from fifteen string literals, and SetPersistentObject runs a chain of type tests that ends in one assignment per slot. The three hold the same fifteen entries, each written out again in its own form and order.

The weakness is that the compiler checks no relation between them. If I add a sixteenth service with a public field and a branch in the setter but forget the case in the switch, the object is stored and the lookup by name falls to the default and returns null. The comment there says the saver drops queue entries that come back null, so the loss is silent. If I forget the literal in the name list instead, the slot works in memory but is absent from what a full upload starts from.

There is a second kind of slip in the same lines. A case label is a plain string, so a pasted case can return the neighbouring field and still compile, because every slot converts to PersistentObject. The cast in the typed lookup would then turn the wrong object into null, and the save would look empty for that service.

What I want is one table with one entry per slot, read by all three operations. Each entry carries the slot's name, its runtime type, a getter and a setter. GetPersistentObject searches it by name, SetPersistentObject searches it by type, and GetAllPersistentObjectNames copies the names out in order. Adding a service then means a public field and one line in the table, and a line in the table gives all three abilities at once.

I build the entries through a generic helper, SlotFor, that takes a typed getter and a typed setter. For SlotFor<QuestServicePO> the getter has to yield a QuestServicePO and the setter has to accept one, so pointing the entry at an unrelated field does not compile. That closes the pasted-case slip as well, which a table of loose strings and untyped delegates would leave open.

Reflection over the public fields is the obvious rival, since the keys equal the field names. I decide against it for two reasons. The order of reflected fields is not something to rest an upload order on, so a separate ordered list would still be needed, and a field reached only by reflection is easier to break under code stripping. Plain delegates are ordinary references to the fields and need neither concession.

A dictionary keyed by name is the other candidate. It would serve the name lookup but not the type search or the order, and it throws on a null key, where the present switch goes to its default and returns null. A scan over fifteen entries keeps that: no slot name equals null, so the method still ends at its final return of null. At this size I see no reason to pay for a second structure.

The order of the table matters, because it becomes the order of the names. I therefore take it from the present name list and not from the switch or the setter: PlayerServicePO first, TimedQuestServicePO tenth, ShopServicePO last. The remark about the two upload batches moves to the table, since that is where someone would now disturb the order. GetAllPersistentObjectNames still builds a fresh list per call, so a caller that adopts and clears its result cannot damage the table.

As an example, take GetPersistentObject("QuestServicePO") on a save whose quest slot is filled. Today the fifth case matches and returns the QuestServicePO field. With the table, the scan passes five entries, matches the sixth and calls its getter on this same save, which returns the same object. For "UnknownPO" today's default returns null, and the new loop runs out of entries and returns null too.

For storing, take a TimedQuestServicePO instance. The present chain fails seven tests and assigns at the eighth. The new loop asks each entry's Type whether the object is an instance of it, reaches the tenth entry, assigns TimedQuestServicePO and returns. IsInstanceOfType answers as the is operator does here: a subclass of a slot type matches, and null matches nothing, so a null argument still changes nothing. The remote load step passes a deserialized object straight to this method, so that tolerance has to survive.

One subtlety is that both the chain and the loop stop at the first match, and their orders differ. That could only matter if one slot type derived from another. The slot types are probably all direct children of PersistentObject, but that still has to be checked. The pair whose names suggest kinship, quest and timed quest, stands with QuestServicePO first in both orders, so even there the outcome would be the same.

The names now come from typeof(T).Name in place of literals. The literals are equal to the class names today, so every key is unchanged. The consequence to know about is that renaming a slot class would rename its key in the upload list too, whereas the literals would have stayed put. The header already states that the keys are the class names, so I accept that and say at the table that such a rename changes the key.

The class is serialized through its public fields, so the table must not become part of a save. I make it private and static, and the helper type is private as well. The slot fields themselves keep their names, types and visibility; existing tests read FishServicePO and SpotServicePO directly from a save, and that goes on compiling. The header comment describes three lists kept in step, which is no longer true, so it has to describe the table instead.

A test should pin the full name list in its exact order, since that is the one result a careless reordering would alter quietly. It should also store one instance of each slot type and check that the lookup by that type's name gives back the same instance, and that an unknown name and a null name both give null. The one gap left is a public slot field with no table entry, and a test can close it by reflecting over the public fields assignable to PersistentObject and comparing their names with the list.

@@ -1,9 +1,9 @@
 /*
  * Serializable container for one player's save: account fields plus one slot per persisted service
- * object. Slots are reached three ways that must stay in step: by type name through the switch in
- * GetPersistentObject, by runtime type through the is-chain in SetPersistentObject, and through
- * the name list used for full uploads. Each of the fifteen slots appears once in each of the
- * three. The keys are the slot types' own class names, so lookups by typeof(T).Name land on the
+ * object. Slots are reached three ways: by type name in GetPersistentObject, by runtime type in
+ * SetPersistentObject, and through the name list used for full uploads. All three read the one
+ * Slots table, so a new slot needs its public field and one entry there.
+ * The keys are the slot types' own class names, so lookups by typeof(T).Name land on the
  * matching field.
  */
 using System;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Serializable with public fields so the JSON serializer in SaveFileService can write and read
-    /// it field by field.
+    /// it field by field. The slot table is private and static, so it is no part of a stored save.
     /// </summary>
     [Serializable]
     public class BriletecSaveGame
@@ -46,6 +46,28 @@
         
         //----PERSISTENTOBJECTNAMES-----
 
+        // One entry per slot. The order sets the upload order: with every slot filled, the first
+        // batch of ten ends at TimedQuestServicePO and the second batch holds the last five.
+        // Renaming a slot type changes its key.
+        private static readonly PersistentSlot[] Slots =
+        {
+            SlotFor<PlayerServicePO>(save => save.PlayerServicePO, (save, po) => save.PlayerServicePO = po),
+            SlotFor<CurrencyServicePO>(save => save.CurrencyServicePO, (save, po) => save.CurrencyServicePO = po),
+            SlotFor<FishServicePO>(save => save.FishServicePO, (save, po) => save.FishServicePO = po),
+            SlotFor<SpotServicePO>(save => save.SpotServicePO, (save, po) => save.SpotServicePO = po),
+            SlotFor<ShipServicePO>(save => save.ShipServicePO, (save, po) => save.ShipServicePO = po),
+            SlotFor<QuestServicePO>(save => save.QuestServicePO, (save, po) => save.QuestServicePO = po),
+            SlotFor<TimerServicePO>(save => save.TimerServicePO, (save, po) => save.TimerServicePO = po),
+            SlotFor<EquipmentServicePO>(save => save.EquipmentServicePO, (save, po) => save.EquipmentServicePO = po),
+            SlotFor<LessonServicePO>(save => save.LessonServicePO, (save, po) => save.LessonServicePO = po),
+            SlotFor<TimedQuestServicePO>(save => save.TimedQuestServicePO, (save, po) => save.TimedQuestServicePO = po),
+            SlotFor<SpecialEventsServicePO>(save => save.SpecialEventsServicePO, (save, po) => save.SpecialEventsServicePO = po),
+            SlotFor<BoosterServicePO>(save => save.BoosterServicePO, (save, po) => save.BoosterServicePO = po),
+            SlotFor<ActivityChestServicePO>(save => save.ActivityChestServicePO, (save, po) => save.ActivityChestServicePO = po),
+            SlotFor<AchievementServicePO>(save => save.AchievementServicePO, (save, po) => save.AchievementServicePO = po),
+            SlotFor<ShopServicePO>(save => save.ShopServicePO, (save, po) => save.ShopServicePO = po)
+        };
+
         public BriletecSaveGame(string playFabTitleId)
         {
             // Only the title id is set here; every slot stays null until SetPersistentObject fills
@@ -64,70 +86,27 @@
 
         public PersistentObject GetPersistentObject(string name)
         {
-            // Names that match no slot fall to the default and return null, and
+            // Names that match no slot return null, and
             // PlayFabSaveGameSaver drops queue entries that come back null here.
-            switch (name)
+            foreach (PersistentSlot slot in Slots)
             {
-                case "CurrencyServicePO":
-                    return CurrencyServicePO;
-                case "FishServicePO":
-                    return FishServicePO;
-                case "ShipServicePO":
-                    return ShipServicePO;
-                case "ActivityChestServicePO":
-                    return ActivityChestServicePO;
-                case "QuestServicePO":
-                    return QuestServicePO;
-                case "TimerServicePO":
-                    return TimerServicePO;
-                case "EquipmentServicePO":
-                    return EquipmentServicePO;
-                case "TimedQuestServicePO":
-                    return TimedQuestServicePO;
-                case "SpotServicePO":
-                    return SpotServicePO;
-                case "PlayerServicePO":
-                    return PlayerServicePO;
-                case "LessonServicePO":
-                    return LessonServicePO;
-                case "BoosterServicePO":
-                    return BoosterServicePO;
-                case "AchievementServicePO":
-                    return AchievementServicePO;
-                case "SpecialEventsServicePO":
-                    return SpecialEventsServicePO;
-                case "ShopServicePO":
-                    return ShopServicePO;
-                default:
-                    return null;
+                if (slot.Name == name)
+                {
+                    return slot.Get(this);
+                }
             }
+            return null;
         }
 
         public List<string> GetAllPersistentObjectNames()
         {
             // A new list is built on every call, so PlayFabSaveGameSaver.SaveAll can adopt it as
-            // its dirty list and clear it. The order sets the upload order: with every slot
-            // filled, the first batch of ten ends at TimedQuestServicePO and the second batch
-            // holds the last five.
-            List<string> persistentObjectNames = new List<string>(
-                      new []
-                      {
-                          "PlayerServicePO",
-                          "CurrencyServicePO",
-                          "FishServicePO",
-                          "SpotServicePO",
-                          "ShipServicePO",
-                          "QuestServicePO",
-                          "TimerServicePO",
-                          "EquipmentServicePO",
-                          "LessonServicePO",
-                          "TimedQuestServicePO",
-                          "SpecialEventsServicePO",
-                          "BoosterServicePO",
-                          "ActivityChestServicePO",
-                          "AchievementServicePO",
-                          "ShopServicePO"
-                      });
+            // its dirty list and clear it. The names keep the order of the Slots table.
+            List<string> persistentObjectNames = new List<string>(Slots.Length);
+            foreach (PersistentSlot slot in Slots)
+            {
+                persistentObjectNames.Add(slot.Name);
+            }
             return persistentObjectNames;
         }
 
@@ -135,67 +114,37 @@
         public void SetPersistentObject(PersistentObject po)
         {
             // Dispatches on the runtime type to the matching field and replaces the previous
-            // object; null or a type not listed here changes nothing.
-            if (po is CurrencyServicePO)
+            // object; null or a type not in the Slots table changes nothing.
+            foreach (PersistentSlot slot in Slots)
             {
-                CurrencyServicePO = (CurrencyServicePO)po;
+                if (slot.Type.IsInstanceOfType(po))
+                {
+                    slot.Set(this, po);
+                    return;
+                }
             }
-            else if (po is FishServicePO)
+        }
+
+        //-----------SLOTS--------------
+        private static PersistentSlot SlotFor<T>(Func<BriletecSaveGame, T> get, Action<BriletecSaveGame, T> set)
+            where T : PersistentObject
+        {
+            // The typed delegates let the compiler check that an entry uses a field of its own type.
+            return new PersistentSlot
             {
-                FishServicePO = (FishServicePO)po;
-            }
-            else if (po is ShipServicePO)
-            {
-                ShipServicePO = (ShipServicePO)po;
-            }
-            else if (po is ActivityChestServicePO)
-            {
-                ActivityChestServicePO = (ActivityChestServicePO)po;
-            }
-            else if (po is QuestServicePO)
-            {
-                QuestServicePO = (QuestServicePO)po;
-            }
-            else if (po is TimerServicePO)
-            {
-                TimerServicePO = (TimerServicePO)po;
-            }
-            else if (po is EquipmentServicePO)
-            {
-                EquipmentServicePO = (EquipmentServicePO)po;
-            }
-            else if (po is TimedQuestServicePO)
-            {
-                TimedQuestServicePO = (TimedQuestServicePO)po;
-            }
-            else if (po is SpotServicePO)
-            {
-                SpotServicePO = (SpotServicePO)po;
-            }
-            else if (po is PlayerServicePO)
-            {
-                PlayerServicePO = (PlayerServicePO)po;
-            }
-            else if (po is LessonServicePO)
-            {
-                LessonServicePO = (LessonServicePO)po;
-            }
-            else if (po is BoosterServicePO)
-            {
-                BoosterServicePO = (BoosterServicePO)po;
-            }
-            else if (po is AchievementServicePO)
-            {
-                AchievementServicePO = (AchievementServicePO)po;
-            }
-            else if (po is SpecialEventsServicePO)
-            {
-                SpecialEventsServicePO = (SpecialEventsServicePO)po;
-            }
-            else if (po is ShopServicePO)
-            {
-                ShopServicePO = (ShopServicePO)po;
-            }
+                Name = typeof(T).Name,
+                Type = typeof(T),
+                Get = save => get(save),
+                Set = (save, po) => set(save, (T)po)
+            };
+        }
+
+        private sealed class PersistentSlot
+        {
+            public string Name;
+            public Type Type;
+            public Func<BriletecSaveGame, PersistentObject> Get;
+            public Action<BriletecSaveGame, PersistentObject> Set;
         }
     }
 }
